The channel sends a heartbeat when it is idle and notices the response, but it never tells the application how long that exchange takes. Code that wants to show connection quality or warn about a slow link has nothing to go on until the connection is lost. Let listeners receive the measured round-trip time of each answered heartbeat, leaving existing heartbeat notifications and behaviour unchanged.

The channel already sees both ends of the interval I need. SendHeartbeat hands a heartbeat to SendMessageImpl and then calls WaitForHeartbeatTimeout, and HandleHeartbeatResponse recognises the response while heartbeatState is WaitingForHeartbeatTimeout. Nothing records when the heartbeat leaves, so by the time RaiseHeartbeatResponseReceived runs, the only information left is that a response came. That call passes no argument, so a listener can learn that the link is alive but not how fast it is.

The obvious alternative is to give the existing notification a parameter, but that would break any handler written for it as it stands. A property holding the last reading is the other candidate. It would raise questions of what to return before the first heartbeat and whether a reading from an earlier connection is still meaningful. A separate event carrying a TimeSpan avoids both, because a value exists only at the moment it is measured. I use a Stopwatch rather than wall-clock time, since a clock adjustment between heartbeat and response would otherwise distort the result or even make it negative. Writing its full type name in two places spares an extra import.

The stopwatch has to start just before SendMessageImpl, so that time spent inside the transport call counts. It is also assigned before the state becomes WaitingForHeartbeatTimeout, so the response branch always finds one. On the receiving side I read Elapsed first, ahead of WaitForInactivity and the existing notification, so that slow listeners cannot inflate the figure. The new event comes after the existing one, which keeps current handlers running at the same point as today.

Suppose a heartbeat goes out and its response is handled 180 ms later. Today the countdown restarts and listeners get a notification without any value; with the change the same happens, followed by a second event carrying roughly 180 ms. If instead a heartbeat message arrives while the state is WaitingForInactivity, the method returns true today and raises nothing, and that stays so, with no measurement reported. The same applies to a response so quick that it is handled before WaitForHeartbeatTimeout has run: it is ignored now and is still ignored. If SendMessageImpl throws, the state does not move to waiting, so the started stopwatch is simply replaced by the next heartbeat.

The response is not matched to a heartbeat id here, so the figure means the time until the first heartbeat message received during the wait. Handlers run on whatever thread delivers the inbound message, probably a transport thread, and I say so on the event because a user interface may need to switch threads. A test with a fake transport should check that an awaited response yields one non-negative value no shorter than an imposed delay, that it follows the existing notification, and that an unexpected response yields none. It should also cover having no listener for the new event, which must be harmless.

@@ -505,6 +505,10 @@
             {
                 if (Debug) Log.Trace("Channel '{0}' hasn't sent anything in {1} ms, sending heartbeat.", this, Configuration.HeartbeatDelay);
 
+                // Started before the send so that the time spent in the transport is measured too,
+                // and so that it is always set once the state says a response is awaited.
+                heartbeatStopwatch = System.Diagnostics.Stopwatch.StartNew();
+
                 // Sent straight to the transport so it does not restart the inactivity countdown;
                 // the timer then switches to HeartbeatTimeout.
                 SendMessageImpl(BuildHeartbeat());
@@ -531,6 +535,26 @@
             }
         }
 
+        /// <summary>
+        /// Replaced with every heartbeat sent; only read while a response is awaited.
+        /// </summary>
+        private System.Diagnostics.Stopwatch heartbeatStopwatch;
+
+        /// <summary>
+        /// Raised right after OnHeartbeatResponseReceived with the time between sending a heartbeat
+        /// and receiving its response. Handlers run on the thread that delivers the inbound
+        /// message.
+        /// </summary>
+        public event Action<TimeSpan> OnHeartbeatRoundTripMeasured;
+        private void RaiseHeartbeatRoundTripMeasured(TimeSpan roundTrip)
+        {
+            Action<TimeSpan> handler = OnHeartbeatRoundTripMeasured;
+            if (handler != null)
+            {
+                handler(roundTrip);
+            }
+        }
+
         private bool HandleHeartbeatResponse(DriverMessage driverMessage)
         {
             if (Debug) Log.Trace("Channel '{0}' received heartbeat response.", this);
@@ -539,8 +563,12 @@
             // consumed because this method returns true.
             if (heartbeatState == HeartbeatState.WaitingForHeartbeatTimeout)
             {
+                // Read first so that the work of listeners does not count towards the round trip.
+                TimeSpan roundTrip = heartbeatStopwatch.Elapsed;
+
                 WaitForInactivity();
                 RaiseHeartbeatResponseReceived();
+                RaiseHeartbeatRoundTripMeasured(roundTrip);
             }
 
             return true;
